In the clock widget, every line that has text gets the same share of the height. A clock showing a day, a time and a date cannot give the time more room than the other two, which is what most clock layouts want.

Let each of the three lines carry its own bindable relative weight, so that the filled lines share the height in proportion. A line without text must still take no height, whatever its weight. Weights default to equal, so existing clocks look the same. Only positive, finite weights are acceptable; anything else is refused.

Today each row height has only two possible outcomes. When a line's text is blank the row is zero, and otherwise the callback writes a GridLength of 1 with GridUnitType.Star. The comment above the height properties spells out the consequence: with the first and third lines filled and the second empty, the two filled rows split the space at half each. Nothing a user of the control can set on a line's text changes that ratio.

For a clock that is a real limit. The usual layout has one dominant line, the time, with smaller lines around it. The literal 1 in the three star assignments is the whole cause, because it fixes the proportion at the moment the height is derived. FirstHeight, SecondLineHeight and ThridHeight can be set from outside, but that is no good answer: the next text change writes the height again and throws the chosen proportion away, and a clock's text changes constantly.

So the proportion has to be an input to the derivation, not something laid over its result. I add three double properties, FirstLineWeight, SecondLineWeight and ThreeLineWeight, each defaulting to 1.0, and the star assignments use the matching weight in place of the literal. The third name follows ThreeLineText, not ThridHeight, because the weight sits beside the text as something the user supplies. Making them dependency properties keeps them bindable, which matters since callers already bind the three texts, the multi-line switch, the colour and the underline through SetBinding.

I considered a single ratio for the middle line only. It would cover the commonest clock, but the middle line may be the empty one, as the existing comment's own example has it, and then the ratio would do nothing for the two rows that remain. One weight per line handles every combination with the same rule and needs no special case. A fixed pixel height per line would be worse still, since the rows would stop adapting to the size of the widget.

A weight can change after the text is set, or before it, because the order in which bindings deliver values is not something to rely on. The height therefore has to be derived again on either change. I register each weight with the callback that already serves its line's text: FirstLineTextChangedCallback, VerTextAlignChangedCallback and ThreeLineTextChangedCallback. This works provided those callbacks take the text from the control and not from the event arguments, which I have to check, as a weight change would otherwise pass a double where a string is wanted. The name VerTextAlignChangedCallback does not describe its job well, but renaming it is a separate matter.

Take the texts "Monday", "10:30" and "June 3" in an area 300 units high. Under the present lines all three rows are one star, so each gets 100. With SecondLineWeight at 2 and the others left at the default, the rows become 1, 2 and 1 stars, which gives 75, 150 and 75. With no weight set at all, the new lines build the same one-star lengths as before, so clocks created by the existing callers keep their layout.

Now take the first and third lines filled and the second blank, with ThreeLineWeight at 3 and SecondLineWeight at 5. The present rule gives half each to the filled rows. The new one gives a quarter and three quarters, and the second row stays at zero, because the weight is read only in the branch for a line that has text. The blank rule therefore keeps priority, and a weight set early simply waits until text arrives.

Bad numbers need a decision. A star length cannot sensibly be NaN, infinite or negative, and a failure inside a change callback would surface far from the value that caused it. I use the validation callback that DependencyProperty.Register accepts, so a direct assignment of such a value is refused at the property itself. The test weight > 0 also excludes NaN, as any comparison with NaN is false, and infinity is checked separately. Zero is refused too: it would hide a line that has text, and blank text is already the way to give a row no height.

Three comments have to follow. The file header says that text alone drives the row height, the comment on the heights promises one star and an even split, and the first callback's comment says that any other text gives one star. Each should mention the weight, and the even split now holds only for equal weights.

Tests should pin down that the default weights yield one star for a filled line, that setting a weight before or after the text ends in the same height, and that a blank line such as "  " stays at zero with any weight. They should also check that 0, -1, NaN and positive infinity are refused while 0.5 is accepted. Whether the visible rows follow depends on the view binding its row definitions to these heights, which it probably does already.

@@ -1,7 +1,7 @@
 /*
- * Holds the bindable state for a clock widget of up to three text lines: each line's text drives a
- * matching row height, IsMultiLine drives IsOneThreeLineVisible, and IsTextUnderLine drives a text
- * decoration collection. Change callbacks write the derived properties, so a view can bind to
+ * Holds the bindable state for a clock widget of up to three text lines: each line's text and weight
+ * drive a matching row height, IsMultiLine drives IsOneThreeLineVisible, and IsTextUnderLine drives
+ * a text decoration collection. Change callbacks write the derived properties, so a view can bind to
  * those values without recomputing them. Derived values update only when their source property
  * changes, so their defaults hold until then.
  */
@@ -50,9 +50,9 @@
             set { SetValue(IsOneThreeLineVisibleProperty, value); }
         }
         /// <summary>
-        /// The three row heights default to zero and become one star when their line has text, so
-        /// with the first and third lines filled and the second empty, the two filled rows split
-        /// the space at half each.
+        /// The three row heights default to zero and take their line's weight in stars when it has
+        /// text, so with the first and third lines filled and the second empty, the two filled rows
+        /// split the space by their weights, at half each when the weights are equal.
         /// </summary>
         public static readonly DependencyProperty FirstHeightProperty =
             DependencyProperty.Register("FirstHeight", typeof(GridLength), typeof(ClockWidgetControl), new PropertyMetadata(new GridLength(0)));
@@ -77,6 +77,50 @@
         {
             get { return (GridLength)GetValue(ThridHeightProperty); }
             set { SetValue(ThridHeightProperty, value); }
+        }
+        #endregion
+
+        #region 第一行、第二行、第三行的高度权重
+        /// <summary>
+        /// Relative share of the height each line takes while it has text; the default of 1 for all
+        /// three splits the space evenly. A change runs the line's text callback, which derives the
+        /// row height again.
+        /// </summary>
+        public static readonly DependencyProperty FirstLineWeightProperty =
+            DependencyProperty.Register("FirstLineWeight", typeof(double), typeof(ClockWidgetControl),
+                new PropertyMetadata(1.0, FirstLineTextChangedCallback), IsValidLineWeight);
+
+        public double FirstLineWeight
+        {
+            get { return (double)GetValue(FirstLineWeightProperty); }
+            set { SetValue(FirstLineWeightProperty, value); }
+        }
+        public static readonly DependencyProperty SecondLineWeightProperty =
+            DependencyProperty.Register("SecondLineWeight", typeof(double), typeof(ClockWidgetControl),
+                new PropertyMetadata(1.0, VerTextAlignChangedCallback), IsValidLineWeight);
+
+        public double SecondLineWeight
+        {
+            get { return (double)GetValue(SecondLineWeightProperty); }
+            set { SetValue(SecondLineWeightProperty, value); }
+        }
+        public static readonly DependencyProperty ThreeLineWeightProperty =
+            DependencyProperty.Register("ThreeLineWeight", typeof(double), typeof(ClockWidgetControl),
+                new PropertyMetadata(1.0, ThreeLineTextChangedCallback), IsValidLineWeight);
+
+        public double ThreeLineWeight
+        {
+            get { return (double)GetValue(ThreeLineWeightProperty); }
+            set { SetValue(ThreeLineWeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts positive finite weights only; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidLineWeight(object value)
+        {
+            double weight = (double)value;
+            return weight > 0 && !double.IsInfinity(weight);
         }
         #endregion
 
@@ -86,7 +130,7 @@
 
         /// <summary>
         /// Null, empty or whitespace-only text, e.g. "  ", collapses the first row to height 0; any
-        /// other text gives it one star of the remaining space.
+        /// other text gives it FirstLineWeight stars of the remaining space.
         /// </summary>
         private static void FirstLineTextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -100,7 +144,7 @@
                 }
                 else
                 {
-                    clock.FirstHeight = new GridLength(1, GridUnitType.Star);
+                    clock.FirstHeight = new GridLength(clock.FirstLineWeight, GridUnitType.Star);
                 }
             }
         }
@@ -132,7 +176,7 @@
                 }
                 else
                 {
-                    clock.SecondLineHeight = new GridLength(1, GridUnitType.Star);
+                    clock.SecondLineHeight = new GridLength(clock.SecondLineWeight, GridUnitType.Star);
                 }
             }
         }
@@ -162,7 +206,7 @@
                 }
                 else
                 {
-                    clock.ThridHeight = new GridLength(1, GridUnitType.Star);
+                    clock.ThridHeight = new GridLength(clock.ThreeLineWeight, GridUnitType.Star);
                 }
             }
         }
